The pick and stock-up task queries always return every detail row that matches the search, whichever location group the row's location belongs to. An operator who works a single group has to pull the whole list and sort it out afterwards, and once rows are grouped, quantities from different groups may already be merged.

Let callers of both queries optionally name one location group and get only the details stored there, with any grouping done on those rows alone. A group that has no locations should be reported as an error. Calls that name no group must behave as they do today.

SearchPickInfos takes a search, the grouping fields, a licence option, a pack level and an extension string. None of those parameters stands for a location group. Whatever GetShippingPickDetailListByQuery returns goes straight to the empty check and then on to the extensions and grouping. SearchStockupInfos is in the same position with even less to steer it: a search and the grouping fields, after which the cast rows go directly into the grouping branch.

That is awkward because the location group is a working unit in this service. The header already says that replenishment assignment and short picking lock on the location group or the order. Someone who works one group can ask for the tasks of an order, but has to separate their own rows from everyone else's by hand. A caller could perhaps express this through SearchParameters, but that depends on whether the underlying queries know the location table, which I would have to check in BaseInfoService. I prefer not to rest the feature on that.

The important decision is where the narrowing happens. Doing it on the finished result looks cheapest, but by then the rows may have been combined by whatever fields the caller chose. If those fields leave the location out, a combined row probably carries the quantity of several locations, and no later filter can take it apart. So I narrow the detail rows immediately after they are fetched, before extensions and before grouping. Each grouped row is then built only from details in the requested group.

For the pick query this also places the narrowing ahead of the existing empty check. If the group holds none of the order's picks, the list becomes empty and the method returns at once, exactly as it does for a search without hits. The extensions then work on the narrowed list, which saves them needless rows. It also means the remark that they receive the full pick list stops being accurate, so that remark has to say what they really get.

Both queries need the same rule, and their rows are of different types, so I put it in one private generic helper that takes the rows, a way to read the location from a row, and the group. Writing the rule twice would invite the two lists to drift apart, and an operator comparing picks with stock-up lines for the same group would be the one to notice. The helper reads the group's locations once, holds them in a HashSet and keeps the rows whose LOC is in it, in the order they arrived.

I do not filter the locations by active flag or status. These are queries over work that already exists, and a pick on a location that has since been put on hold is still a pick somebody has to deal with. Hiding it would make the order look closer to done than it is. Whoever acts on the row can apply stricter rules at that point.

A group with no locations at all is a different matter from a group with no work. The second is a normal answer and gives an empty list. The first is nearly always a mistyped or stale group code, and an empty list would read as nothing left to do. I therefore throw a BusinessException that names the group. The check does not depend on the rows, so a wrong code is reported even when the search itself finds nothing.

Take a pick search that yields three details at A-01, A-02 and B-01, where group G1 consists of A-01 and A-02. Today all three go on to grouping, and there is no argument that would change that. With G1 given, the set holds A-01 and A-02, the B-01 row drops out, and two rows go on. With a group G9 that no location belongs to, the call fails with 货位组G9,没有对应的货位. With no group given, the helper hands back the very list it received and three rows go on as now.

The stock-up query behaves alike. Suppose two lines sit at A-01 and B-01 and the caller groups by a field both share. At present both lines enter the same grouping call. With G1 given, only the A-01 line enters it, so whatever is totalled there covers G1 alone.

Compatibility rests on the new parameter coming last and defaulting to null in both methods. Source calls that pass today's arguments keep compiling, and an empty string counts as no group as well, since a client may well send a blank field. The service's methods are also reached by posting to a service and method name, so it still has to be checked that the dispatcher fills an omitted argument with its default. SearchPickInfos already has two optional parameters, so this is probably settled there, but SearchStockupInfos has had none until now.

Two small edge cases follow from the set lookup. A detail without a location never matches a named group and is left out, which is right, because it belongs to no group. The comparison between a detail's LOC and the location's LOC is exact in memory, so a difference in letter case between the two records would exclude the row. Both values probably come from the same master data, so I leave the comparison plain.

Tests should pin down that omitting the group, or passing an empty one, gives the same rows in the same order as before for both queries. They should check that a named group keeps only its own locations, that a location on hold still counts, and that grouped quantities exclude other groups even when LOC is not among the grouping fields. One more pair belongs together: a known group without work returns an empty list, while a group without locations throws.

@@ -7,7 +7,8 @@
  * DollyBusinessHandle hands each Dolly message to MessageTool.SaveEventLog as a serialized event
  * log entry, and ShortPick calls it after marking stock-up lines. Replenishment assignment and
  * short picking run inside a lock from QuantumLockManagerProxy, keyed on the location group or the
- * order.
+ * order. The pick and stock-up queries can be narrowed to one location group; the detail rows are
+ * narrowed before they are grouped, so grouped quantities never include other location groups.
  */
 using FunctionStatusProxyService;
 using SCM.WMS7.Service;
@@ -349,7 +350,14 @@
         /// <summary>
         /// 查询出库捡货任务信息
         /// </summary>
-        public List<ShippingPickDetailQueryDTO> SearchPickInfos(SearchParameters search, List<string> groupFields, UserLisenseOption userLisenseOption , string packLevel = null , string extension=null)
+        /// <param name="search">查询条件</param>
+        /// <param name="groupFields">分组字段，为空时返回明细</param>
+        /// <param name="userLisenseOption"></param>
+        /// <param name="packLevel"></param>
+        /// <param name="extension"></param>
+        /// <param name="locGroup">货位组，为空时不按货位组过滤</param>
+        /// <exception cref="BusinessException">指定的货位组没有对应的货位</exception>
+        public List<ShippingPickDetailQueryDTO> SearchPickInfos(SearchParameters search, List<string> groupFields, UserLisenseOption userLisenseOption , string packLevel = null , string extension=null, string locGroup = null)
         {
             BaseInfoService baseInfoService = _unity.Resolve<BaseInfoService>();
             // The licence option is set on the resolved instance before the query so that it is in
@@ -357,13 +365,19 @@
             baseInfoService.SetUserLisenseOption(userLisenseOption);
 
             var pidkInfos = baseInfoService.GetShippingPickDetailListByQuery(search, _whModel , packLevel);//捡货明细
+
+            // Narrowed here, while every row still has its own LOC; a group without any picks
+            // leaves an empty list, which the next check returns.
+            pidkInfos = FilterByLocGroup(pidkInfos, n => n.LOC, locGroup);
+
             // An empty result returns at once, skipping both extensions and grouping.
             if (!pidkInfos.Any()) return pidkInfos;
 
             if (!string.IsNullOrEmpty(extension))
             {
                 // The extension string decides which sku extensions the factory builds; each one
-                // is called with the repository and the full pick list.
+                // is called with the repository and the whole ungrouped pick list, which holds
+                // only the rows of locGroup when one was given.
                 List<IDTOExtension<sku>> extensions =
                     baseInfoService.GetExtensionFactory<sku>().CreateInstance<ShippingPickDetailQueryDTO>(extension);
                 foreach (IDTOExtension<sku> item in extensions)
@@ -394,13 +408,21 @@
         /// <summary>
         /// 查询出库备货任务信息
         /// </summary>
-        public List<ShippingStockupDetailQueryDTO> SearchStockupInfos(SearchParameters search, List<string> groupFields)
+        /// <param name="search">查询条件</param>
+        /// <param name="groupFields">分组字段，为空时返回明细</param>
+        /// <param name="locGroup">货位组，为空时不按货位组过滤</param>
+        /// <exception cref="BusinessException">指定的货位组没有对应的货位</exception>
+        public List<ShippingStockupDetailQueryDTO> SearchStockupInfos(SearchParameters search, List<string> groupFields, string locGroup = null)
         {
             BaseInfoService baseInfoService = _unity.Resolve<BaseInfoService>();
             // Each returned row is cast explicitly to ShippingStockupDetailQueryDTO, which the
             // grouping helper and the SSD_UDF10 field need.
             var stockupInfos = baseInfoService.SearchShippingStockupDetails(search, false,true)
                 .Select(s =>(ShippingStockupDetailQueryDTO)s).ToList();
+
+            // Narrowed before grouping, as in the pick query, so that lines of other location
+            // groups are not merged into the grouped rows.
+            stockupInfos = FilterByLocGroup(stockupInfos, n => n.LOC, locGroup);
 
             if (groupFields != null && groupFields.Any())
             {
@@ -417,6 +439,36 @@
             }
 
             return stockupInfos;
+        }
+
+        /// <summary>
+        /// 按货位组过滤明细数据
+        /// </summary>
+        /// <param name="rows">未分组的明细数据</param>
+        /// <param name="getLoc">取明细的货位</param>
+        /// <param name="locGroup">货位组，为空时原样返回</param>
+        private List<T> FilterByLocGroup<T>(List<T> rows, Func<T, string> getLoc, string locGroup)
+        {
+            if (string.IsNullOrEmpty(locGroup))
+            {
+                return rows;
+            }
+
+            // Every location of the group counts, with no active or status filter, so that open
+            // work on a location that was put on hold later still shows up.
+            var groupLocs = new HashSet<string>(
+                _repo.GetQueryableByQuery<location>(n => n.LOC_GROUP == locGroup).Select(s => s.LOC).ToList());
+
+            // A group without locations is a wrong group code, not a group without work, so it is
+            // reported even when there are no rows to filter.
+            if (!groupLocs.Any())
+            {
+                throw new BusinessException($"货位组{locGroup},没有对应的货位");
+            }
+
+            // The order of the rows is kept; a row without a LOC belongs to no group and is left
+            // out.
+            return rows.Where(n => groupLocs.Contains(getLoc(n))).ToList();
         }
 
         private string GetTaskType(string orderType)
